Reading a value from the box trusts that every acknowledged get answer is long enough. The value is copied from the answer using the length in the entry description, and nothing checks that the answer really holds that many bytes. A short or truncated answer throws an out-of-range exception instead of counting as a failed attempt. It then escapes from getConfig, MajConfig and box detection and aborts them. The get exchange is also written out twice, once in getEntryConfig and once in MajEntryConfig. Reads should handle short answers the same way everywhere: retry, and treat them as unreadable once the retries run out.

Today two methods carry their own copy of the get exchange. getEntryConfig and MajEntryConfig each build a get request from the entry description and loop up to maxNumberOfRetry times. When ezRequestBuilder.DecodeAck accepts the answer, each picks indiceStart as 8 with the session byte or 4 without it, then copies _length bytes starting at trameGetAck.data[indiceStart]. The comment in getEntryConfig states the precondition outright: the answer must hold at least indiceStart plus _length bytes. Neither copy enforces it. The loop indexes the answer and trusts it to be long enough.

The consequence depends on which caller is running. Take a 2 byte entry read with useSession set, where the acknowledged answer holds 9 bytes. data[8] is copied, and data[9] throws an out-of-range exception, most likely IndexOutOfRangeException if data is an array. That happens on the first acknowledged attempt, so the retry loop never gets a second try. The exception leaves getEntryConfig and then getConfig, and the rest of the dictionary is never read. In MajEntryConfig the same exception leaves the entry with its old value and old status. That is exactly the outcome the method's closing comment is meant to prevent, since it clears the value and marks it Inconnu so an old value cannot be taken for a current one. In MajConfig every entry after it is skipped. Box detection reads the ID entry through getEntryConfig, so an acknowledged but short answer to the sessionless probe would abort detection rather than fall through to the session probe.

The intended behaviour is already written into these methods for the case where DecodeAck says no. The request is sent again, and after maxNumberOfRetry attempts getEntryConfig returns null and MajEntryConfig clears the entry. A short answer belongs in that same path. It is an answer the box acknowledged but that cannot carry the value, so it should count as one failed attempt.

I want the check written once. Adding it to both loops would leave two copies that already differ in small ways, and a third reader of the answer could easily forget it again. So I am rebuilding the read side around a single private routine, readEntryValue. It takes the entry description and the port, builds the get request, runs the retry loop, checks the answer length and returns the value bytes, or null when no attempt produced a usable answer. getEntryConfig becomes a thin wrapper that wraps those bytes in a new EntryConf. MajEntryConfig writes them into the existing entry and sets the Ram status, or falls through to its clearing code when the result is null.

I considered putting a try/catch around the copy instead. It would hide the symptom, but it would also catch failures that have nothing to do with a short answer. It would also make a deliberate retry depend on an exception. An explicit length test states the rule plainly and matches the existing comment. I also thought about moving the test into ezRequestBuilder.DecodeAck. That routine is probably shared with the acknowledgement of set requests, where no value follows the header. And the number of bytes that must follow depends on the entry description, which only this class brings to the exchange. So the check belongs here, next to the copy.

The test itself is trameGetAck.data being null or holding fewer than indiceStart plus ed._length elements. I use the LINQ Count() rather than Length so the check does not depend on whether data is an array or a list. The file already imports System.Linq and already calls Count() on its collections. The copy keeps the indexed for loop over data for the same reason, rather than switching to Array.Copy. A null data is treated like a short answer. Before, it would have thrown a null reference exception at the first index.

indiceStart is now computed once, before the loop, from useSession. The old code recomputed it inside each acknowledged attempt. Nothing in the loop changes useSession, so the value is the same. The loop keeps its bound of i less than maxNumberOfRetry. The success flag goes away, because each path now either continues or returns. Each attempt still sends the same trameGet through manageGetRequest, so the box sees the same requests as before.

Here is the earlier example under the new code. With useSession true, _length 2 and an answer of 9 bytes, 9 is less than 8 plus 2, so the attempt is skipped and the request is sent again. With the default maxNumberOfRetry of 3 set by the constructor, three such answers make getEntryConfig return null. getConfig then leaves the entry out and moves on to the next one, and MajEntryConfig sets the value to its cleared state with status Inconnu. With an answer of exactly 10 bytes, the check passes and data[8] and data[9] are copied, just as today. Without the session byte, a 4 byte entry needs at least 8 bytes, and any answer that long reads the same as before.

For well-formed answers, what callers observe does not change. getEntryConfig still returns null for a null entry or port, since that guard stays in front of the new call. MajEntryConfig still returns without touching the entry in that case. getConfig still marks each read entry as Ram. The one small internal difference is that the new EntryConf is created only after a value has been read, not before the loop. The method's result is the same either way.

What callers do notice is that short or empty acknowledged answers no longer throw out of getEntryConfig, getConfig, MajEntryConfig, MajConfig, SearchCommType and SearchCommTypeBox. Instead they are retried, and after that they are reported the way any unreadable entry already is. For detection, a short answer to the sessionless ID probe now leads to the session probe. If the version entry gives only short answers, indiceSoft (and ssindiceSoft in the box variant) fall back to 0 through the existing null branch. The application's use of SearchCommType and MajConfig keeps working with a responsive box, and the wheel tests that expect "WHL00042" with useSession true are unaffected.

Some comments become incomplete and need updating. The note in getConfig about left-out entries should say that this now includes entries whose every answer was too short. The closing comment in MajEntryConfig should mention the same case. The field comment on maxNumberOfRetry should say that for a get, an acknowledged but short answer also uses up an attempt. The comments about the header offsets and the copy length move into the new routine unchanged in meaning, because they describe the same arithmetic.

A test should use a port double that acknowledges with a payload one byte too short. It should check three things. getEntryConfig returns null rather than throwing. Exactly maxNumberOfRetry requests go out. MajEntryConfig leaves the entry cleared with status Inconnu. A second case should answer short once and correctly the second time, and check that the value from the good answer is returned. A boundary case with an answer of exactly indiceStart plus _length bytes, in both session and sessionless modes, pins down that the comparison is strictly less than and not less than or equal. One more case should run getConfig over two entries where only the first answers short, and check that the second entry is still present in the result.

@@ -47,8 +47,9 @@
         /// <returns></returns>
         public ezDico.DicoConf getConfig(SerialPort sp, ezDico.DicoDesc dicoToRead = null)
         {
-            // Entries that could not be read are left out of the result, so the returned DicoConf
-            // can hold fewer entries than the dictionary that was read.
+            // Entries that could not be read, including those whose every answer was too short to
+            // hold the value, are left out of the result, so the returned DicoConf can hold fewer
+            // entries than the dictionary that was read.
             ezDico.DicoConf newDico = new ezDico.DicoConf();
             IEnumerable<ezDico.EntryDesc> ListeEntrees;
 
@@ -113,6 +114,25 @@
             if (ed == null || sp == null)
                 return null;
 
+            byte[] valuegetted = readEntryValue(ed, sp);   //send the request and decode the answer
+
+            if (valuegetted == null)
+                return null; //no success to get the value
+
+            ezDico.EntryConf ec = new ezDico.EntryConf(ed);
+            ec.setValueByteTab(valuegetted);
+
+            return ec;
+        }//getEntryConfig
+
+        /// <summary>
+        /// Send a get request for the given entry and extract the value from the answer
+        /// </summary>
+        /// <param name="ed"> The Entry Description </param>
+        /// <param name="sp"> Port to use </param>
+        /// <returns> The bytes of the value, or null if no usable answer was received </returns>
+        private byte[] readEntryValue(ezDico.EntryDesc ed, SerialPort sp)
+        {
             ezRequestTrame trameGet = ezRequestBuilder.BuildGetRequest(
                 ed._idxPeriph,
                 (short)ed._idx,
@@ -120,46 +140,42 @@
                 ed._length,
                 useSession);                    //build the request
 
-            ezDico.EntryConf ec = new ezDico.EntryConf(ed);
-            bool success = false;
+            int indiceStart;
+            // The value starts after the answer header: 8 bytes when the session byte is
+            // used, 4 bytes without it. For example, a 2 byte entry read with a session is
+            // taken from data[8] and data[9].
+            if (useSession)
+                indiceStart = 8;
+            else
+                indiceStart = 4;
 
             // Each attempt sends the same request again; the loop stops on the first acknowledged
-            // answer.
-            for (int i = 0; !success && i < maxNumberOfRetry; i++)             //while the get isn't success, try again
+            // answer that holds the whole value.
+            for (int i = 0; i < maxNumberOfRetry; i++)             //while the get isn't success, try again
             {
                 ezRequestTrame trameGetAck = ezRequestBuilder.manageGetRequest(sp, trameGet);   //send the request and get the response
 
-                
-                if (ezRequestBuilder.DecodeAck(trameGet, trameGetAck, useSession))      //specific treatment for get ack
+                if (!ezRequestBuilder.DecodeAck(trameGet, trameGetAck, useSession))      //specific treatment for get ack
+                    continue;
+
+                // The value is copied using the length from the entry description, so an answer
+                // that holds fewer than indiceStart plus _length bytes counts as a failed attempt
+                // and the request is sent again.
+                if (trameGetAck.data == null || trameGetAck.data.Count() < indiceStart + ed._length)
+                    continue;
+
+                byte[] valuegetted = new byte[ed._length];
+
+                for (int j = 0; j < ed._length; j++)
                 {
-                    int indiceStart;
-                    // The value starts after the answer header: 8 bytes when the session byte is
-                    // used, 4 bytes without it. For example, a 2 byte entry read with a session is
-                    // taken from data[8] and data[9].
-                    if (useSession)
-                        indiceStart = 8;
-                    else
-                        indiceStart = 4;
-                    
-                    // The value is copied using the length from the entry description, so the
-                    // answer must hold at least indiceStart plus _length bytes.
-                    byte[] valuegetted = new byte[ed._length];
-
-                    for (int j = 0; j < ed._length; j++)
-                    {
-                        valuegetted[j] = trameGetAck.data[indiceStart + j];
-                    }//for j
-
-                    ec.setValueByteTab(valuegetted);
-
-                    success = true;
-
-                    return ec;
-                }
+                    valuegetted[j] = trameGetAck.data[indiceStart + j];
+                }//for j
+
+                return valuegetted;
             }//for i
 
             return null; //no success to get the value
-        }//getEntryConfig
+        }//readEntryValue
 
         /// <summary>
         /// Updatethe value of the parameter insed the given EntryConf
@@ -173,46 +189,19 @@
             if (ec == null || sp == null)
                 return;
 
-            ezRequestTrame trameGet = ezRequestBuilder.BuildGetRequest(
-                ec.eDesc._idxPeriph,
-                (short)ec.eDesc._idx,
-                ec.eDesc._ssIdx,
-                ec.eDesc._length,
-                useSession);                    //build the request
-
-            bool success = false;
-
-            for (int i = 0; !success && i < maxNumberOfRetry; i++)             //while the get isn't success, try again
-            {
-                ezRequestTrame trameGetAck = ezRequestBuilder.manageGetRequest(sp, trameGet);   //send the request and get the response
-
-
-                if (ezRequestBuilder.DecodeAck(trameGet, trameGetAck, useSession))      //specific treatment for get ack
-                {
-                    int indiceStart;
-                    if (useSession)
-                        indiceStart = 8;
-                    else
-                        indiceStart = 4;
-
-                    byte[] valuegetted = new byte[ec.eDesc._length];
-
-                    for (int j = 0; j < ec.eDesc._length; j++)
-                    {
-                        valuegetted[j] = trameGetAck.data[indiceStart + j];
-                    }//for j
-
-                    ec.setValueByteTab(valuegetted);
-                    ec.valueStatut = ezDico.EntryConf.ValueStatusType.Ram;
-
-                    success = true;
-
-                    return;
-                }
-            }//for i
-
-            // After every retry fails, the value is cleared and its status is set to Inconnu, so
-            // an old value cannot be taken for a current one.
+            byte[] valuegetted = readEntryValue(ec.eDesc, sp);   //send the request and decode the answer
+
+            if (valuegetted != null)
+            {
+                ec.setValueByteTab(valuegetted);
+                ec.valueStatut = ezDico.EntryConf.ValueStatusType.Ram;
+
+                return;
+            }
+
+            // After every retry fails, including when every acknowledged answer was too short to
+            // hold the value, the value is cleared and its status is set to Inconnu, so an old
+            // value cannot be taken for a current one.
             ec.setValueString(""); //no success to get the value
             ec.valueStatut = ezDico.EntryConf.ValueStatusType.Inconnu;
         }//MajEntryConfig
@@ -655,6 +644,7 @@
 
         /// <summary>
         /// Number of time we do the commmunication through an request before decalre a fail.
+        /// For a get, an acknowledged answer too short to hold the value also counts as a failed attempt.
         /// </summary>
         public short maxNumberOfRetry;
 
